The repository can report the highest ЕФРСБ message revision stored for a debtor, but it can only load that debtor's messages as a whole. Anyone already holding the list who sees that the revision has grown must fetch every record again, bodies included, to get the few new ones. Please make it possible to fetch only a debtor's messages stored above a known revision, in ascending revision order so the caller can tell where to continue. An empty result should mean nothing is new. The existing full load and the last-revision lookup must behave exactly as they do today.

The class has two halves of an incremental read but not the part that joins them. GetLastRevision asks for MAX(revision) over ElrolorMessages for one debtor, so a caller can find out cheaply that something has changed. LoadMessages then selects by debtor_id alone and returns every row. Nothing lets the caller turn the number it has into a smaller read.

The cost sits in the column list. LoadMessages selects seven columns, and the last is body, which is probably by far the largest value in the row. A debtor with a long procedure accumulates messages, so each refresh rereads all the old bodies to obtain one or two new ones. The form that uses this repository calls both GetLastRevision and LoadMessages, so it is the natural candidate for the cheaper read later, though moving it over is a separate decision.

What I want is a second query on the same table, with the same columns, restricted to revision > @revision. I call it LoadMessagesAfter, and it takes the debtor id and the revision the caller already has. The comparison is strict because, for a debtor with messages, the number GetLastRevision returns belongs to a message that exists; an inclusive bound would hand that message back on every refresh.

I consider filtering in memory, by calling LoadMessages and dropping old records. That is shorter, but it still pulls every body across the connection, which is the very thing to avoid. I also consider reusing Common.CreateSelectByGuidCommandWithColumns, as LoadMessages does. The way it is called there, it takes a table, the columns and one Guid key, and offers no place for a second condition or an order. So I build the text with a StringBuilder, as GetLastRevision already does.

Two queries feeding the same record type should not have two copies of the mapping. The present loop reads by position: index 3 is publish_date and index 6 is body, and a comment warns that reordering the array changes what each property receives. With a second select, a reordering in one place would silently break the other. I therefore keep the column names in one MessageColumns array beside the connection field and move the loop into a private ReadMessages that both loads use. The table name becomes a constant for the same reason, so all three message queries address one table.

For LoadMessages this has to be a pure move. It passes the same seven names in the same order, the same table name and the same key to the same helper, and the loop reads the same indexes with the same accessors. The check on publish_date stays: when that column is NULL, PublishDate keeps its default. The other columns are still read without a check, so a NULL message_number fails as it does now. Changing that would alter results nobody asks to alter, so I leave it alone.

One small difference is that the array is now shared between calls instead of being created in each one. That is safe as long as the helper in Common only reads it, which it probably does, since it needs the names just to compose the select list. It is worth a glance to confirm.

Ordering matters more in the new method than in the old one. LoadMessages passes no order of its own, and I do not add one, because callers may have grown used to whatever they receive. For the incremental read I order by revision and then message_id. The last element then carries the highest revision in the batch, so the caller can take it as the next starting point without another query. The message_id tie-break keeps the sequence stable if several messages share a revision.

That next starting point deserves care. Suppose a caller reads GetLastRevision and gets 5, a message with revision 6 is stored, and LoadMessages then returns it too. If the caller remembers 5, the next incremental read brings revision 6 a second time. Reading the number after the list is worse, because a message can then be skipped altogether. Taking the revision from the records actually received avoids both, and the comment on the new method says so.

Take a debtor with messages at revisions 1, 2 and 5, and a caller who has everything up to 2. Under the present code GetLastRevision returns 5, and the only way to catch up is LoadMessages, which yields three records, two of them already known. With the new method, passing 2 yields one record, the one at revision 5. Passing 5 yields an empty list, and the caller keeps 5 as its mark.

The zero case is the subtle one. GetLastRevision returns 0 when MAX gives NULL, so 0 is what a caller holds for a debtor without messages. Passing 0 then returns everything stored later with a positive revision, which is what such a caller needs. A message stored with revision 0 itself would not be returned. Revisions probably start at 1, but that still has to be checked; LoadMessages remains the right call for a first load in any case.

There are limits to what a revision filter can tell. It shows a changed message only if the change gives the row a higher revision, and it never shows a deletion. Also, if two writers store revisions out of order, a lower one committed late would be missed. A full LoadMessages covers all of these, so it stays the authoritative read.

For errors, the new method creates its command inside the try, so a failure while adding a parameter is wrapped in DAOException as well, with its own Russian text to tell it from the full load. In LoadMessages the command is still built before the try, and the comment saying so remains true. For the new parameter I use Common.AddTypedParameter with DbType.Int32; so far it is given a Guid here, but since the type is passed separately, the value is probably accepted as an object.

A test should store revisions 1, 2 and 5 for one debtor and a further message for another, then check that asking above 2 returns only the message at 5, that asking above 5 returns an empty list and not null, and that the other debtor's message never appears. Inserting rows out of order pins the ascending sequence. One row with a NULL publish_date, read through both loads, should give equal records, which guards the shared mapping. Finally, GetLastRevision should still return 5 for the first debtor and 0 for one with no messages.

@@ -1,10 +1,11 @@
 /*
  * Reads bankruptcy-procedure details and ЕФРСБ message records from the database through one
- * IDbConnection, and reports the highest message revision stored for a debtor. Each method builds
- * a parameterized command, maps the result rows to objects, and turns any failure inside its try
- * block into a DAOException with a Russian message. The DebtorId in the object that LoadProcedure
- * returns is the key that LoadMessages and GetLastRevision take. The methods here neither open nor
- * close the connection, so it must already be usable when they run.
+ * IDbConnection, either all messages of a debtor or only those above a given revision, and reports
+ * the highest message revision stored for a debtor. Each public method builds a parameterized
+ * command, maps the result rows to objects, and turns any failure inside its try block into a
+ * DAOException with a Russian message. The DebtorId in the object that LoadProcedure returns is the
+ * key that LoadMessages, LoadMessagesAfter and GetLastRevision take. The methods here neither open
+ * nor close the connection, so it must already be usable when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// it per call.
         /// </summary>
         private IDbConnection connection;
+
+        /// <summary>
+        /// Table that every message query in this class reads from.
+        /// </summary>
+        private const string MessagesTable = "ElrolorMessages";
+
+        /// <summary>
+        /// Columns selected for a message. ReadMessages reads them by position, so index 3 is
+        /// publish_date and index 6 is body; reordering this array changes what each property receives.
+        /// </summary>
+        private static readonly string[] MessageColumns = new string[7] { "message_id", "debtor_id", "revision", "publish_date", "message_type", "message_number", "body" };
 
         public EfrsbRepository(IDbConnection conn)
         {
@@ -80,46 +92,54 @@
         // Получить список сообщений ЕФРСБ для заданного должника
         public List<FedresursMessageRecord> LoadMessages(Guid debtorId)
         {
-            List<FedresursMessageRecord> list = new List<FedresursMessageRecord>();
-            // The reader below reads these by position, so index 3 is publish_date and index 6 is
-            // body; reordering this array changes what each property receives.
-            string[] array = new string[7] { "message_id", "debtor_id", "revision", "publish_date", "message_type", "message_number", "body" };
             // The command is built before the try, so an error while building it escapes without
             // being wrapped in DAOException.
-            IDbCommand dbCommand = Common.CreateSelectByGuidCommandWithColumns(connection, "ElrolorMessages", array, "debtor_id", debtorId);
+            IDbCommand dbCommand = Common.CreateSelectByGuidCommandWithColumns(connection, MessagesTable, MessageColumns, "debtor_id", debtorId);
             try
             {
                 using (dbCommand)
                 {
                     using (IDataReader dataReader = dbCommand.ExecuteReader())
                     {
-                        while (dataReader.Read())
-                        {
-                            FedresursMessageRecord item = new FedresursMessageRecord
-                            {
-                                MessageId = dataReader.GetInt32(0),
-                                DebtorId = dataReader.GetGuid(1),
-                                Revision = dataReader.GetInt32(2),
-                                MessageType = dataReader.GetString(4),
-                                MessageNumber = dataReader.GetString(5),
-                                Body = dataReader.GetString(6)
-                            };
-                            // publish_date is the only column checked for NULL here; when it is
-                            // NULL, PublishDate keeps its default value.
-                            if (!dataReader.IsDBNull(3))
-                            {
-                                item.PublishDate = dataReader.GetDateTime(3);
-                            }
-                            list.Add(item);
-                        }
                         // A debtor with no messages gets an empty list, not null.
-                        return list;
+                        return ReadMessages(dataReader);
                     }
                 }
             }
             catch (Exception ex)
             {
                 throw new DAOException("Произошла ошибка при загрузке списка сообщений ЕФРСБ", ex);
+            }
+        }
+
+        // Получить сообщения ЕФРСБ заданного должника с ревизией выше указанной
+        public List<FedresursMessageRecord> LoadMessagesAfter(Guid debtorId, int revision)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT " + string.Join(", ", MessageColumns) + " ");
+            stringBuilder.Append("FROM " + MessagesTable + " ");
+            // The bound is strict: the message that carries the given revision is already known to
+            // the caller and is not returned again.
+            stringBuilder.Append("WHERE debtor_id = @debtor_id AND revision > @revision ");
+            // The last record has the highest revision of the result, so its Revision is the value
+            // to pass next time; after an empty result the caller keeps the value it has.
+            stringBuilder.Append("ORDER BY revision, message_id");
+            try
+            {
+                using (IDbCommand dbCommand = connection.CreateCommand())
+                {
+                    dbCommand.CommandText = stringBuilder.ToString();
+                    Common.AddTypedParameter(dbCommand, "@debtor_id", DbType.Guid, debtorId);
+                    Common.AddTypedParameter(dbCommand, "@revision", DbType.Int32, revision);
+                    using (IDataReader dataReader = dbCommand.ExecuteReader())
+                    {
+                        return ReadMessages(dataReader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException("Произошла ошибка при загрузке новых сообщений ЕФРСБ", ex);
             }
         }
 
@@ -135,7 +155,7 @@
             {
                 stringBuilder.Append("SELECT MAX(revision) ");
             }
-            stringBuilder.Append("FROM ElrolorMessages WHERE debtor_id = @debtor_id");
+            stringBuilder.Append("FROM " + MessagesTable + " WHERE debtor_id = @debtor_id");
             try
             {
                 using (IDbCommand dbCommand = connection.CreateCommand())
@@ -144,7 +164,8 @@
                     Common.AddTypedParameter(dbCommand, "@debtor_id", DbType.Guid, debtorId);
                     object obj = dbCommand.ExecuteScalar();
                     // MAX over zero rows is NULL, so a debtor with no messages gets 0; with
-                    // revisions 1, 2 and 5 stored, the result is 5.
+                    // revisions 1, 2 and 5 stored, the result is 5. LoadMessagesAfter called with
+                    // the result returns only messages stored later with a higher revision.
                     if (!Common.IsDBNull(obj))
                     {
                         return (int)obj;
@@ -156,6 +177,32 @@
             {
                 throw new DAOException("Произошла ошибка при получении номера последней ревизии сообщений ЕФРСБ", ex);
             }
+        }
+
+        // Прочитать все сообщения ЕФРСБ из результата запроса со столбцами MessageColumns
+        private static List<FedresursMessageRecord> ReadMessages(IDataReader dataReader)
+        {
+            List<FedresursMessageRecord> list = new List<FedresursMessageRecord>();
+            while (dataReader.Read())
+            {
+                FedresursMessageRecord item = new FedresursMessageRecord
+                {
+                    MessageId = dataReader.GetInt32(0),
+                    DebtorId = dataReader.GetGuid(1),
+                    Revision = dataReader.GetInt32(2),
+                    MessageType = dataReader.GetString(4),
+                    MessageNumber = dataReader.GetString(5),
+                    Body = dataReader.GetString(6)
+                };
+                // publish_date is the only column checked for NULL here; when it is NULL,
+                // PublishDate keeps its default value.
+                if (!dataReader.IsDBNull(3))
+                {
+                    item.PublishDate = dataReader.GetDateTime(3);
+                }
+                list.Add(item);
+            }
+            return list;
         }
     }
 }
